The scene loader lets callers wait for a sub-scene to finish loading, but offers nothing similar for the main scene. Once a main-scene transition has been requested, the caller cannot ask the loader whether it has finished, and for scenes loaded through SceneManager the loader keeps no trace of the load at all. Callers should be able to ask, by scene ID, whether the requested main scene is fully loaded. A scene that was never requested, or whose request has since been superseded by a different one, must not count as loaded. Existing transitions should keep behaving as they do now.

The loader has two families of scenes. For sub-scenes there is a full cycle: start with AdditiveChildSceneAsync, poll IsCompleteAdditiveChildScene, unload, poll again. The edit states rely on exactly that, starting a load and then polling until it is complete. For the main scene there is only TransitSceneAsync, which returns void. A caller that wants to hold a loading screen until the next scene is ready has to find that out some other way.

The cause is plainest in the SceneManager branch of TransitSceneAsync. It calls SceneManager.LoadSceneAsync in Single mode and throws away the AsyncOperation that comes back, so the class itself has no idea how that load is going. The asset-bundle side is better off, because there is already an m_MainSceneHandler field, and that branch probably fills it. What is missing there is only a question callers can put to it. So I need to keep the operation in one case and expose the state in both.

I want the question to take a scene ID, as the sub-scene polls do. A bare check on whatever main load is current would be shorter, but it would mislead someone whose request has been replaced. Suppose one piece of code requests scene A, and before A is ready something else requests Title. Without an ID, the first caller would be told its load is finished once Title is. With the latest requested ID remembered next to the operation, it gets false for A, and only a question about Title can become true.

I considered SceneManager.GetSceneByName together with isLoaded, which needs no new state. It answers a different question, though: whether a scene of that name is open, not whether the latest request has finished. Reloading the scene that is already open shows the gap, since the old copy would still count as loaded while the new load is running. Following the operation avoids that, because each request replaces what is tracked.

The order of bookkeeping inside TransitSceneAsync matters. The previous handler is already set to null before the bundle check. Right after that I record the new ID and clear the kept operation, so neither branch can inherit a leftover from the other. If a SceneManager scene is followed by a bundle scene, the old finished operation is gone and only the handler can answer. In the opposite order the handler is gone and only the operation can answer. The load calls and their arguments stay as they are, so a transition does what it does today.

Take a scene X that is not an asset bundle. At present TransitSceneAsync(X) starts the load and leaves nothing behind to inspect. Afterwards, asking about X gives false while the operation's isDone is false and true once it becomes true, and asking about any other ID gives false throughout. If X is then requested a second time, the answer goes back to false until the second load is done, because the new operation has replaced the finished one.

Before any transition, the remembered ID holds the enum's default value, which may well be a real scene. That is harmless, because with neither a handler nor an operation present the answer is false whatever ID is passed. The same holds if LoadSceneAsync returns null for a scene it cannot load: the caller sees false, not an exception. For bundles I rely on the handler's IsDone, and it still has to be checked that this stays false while a handler is in its error state. The loader object must also survive a Single-mode load for anyone to poll it afterwards, which is probably so for a singleton of this kind.

A test should pin down four things: false before any request, false then true across a SceneManager load, false for the first ID once a different scene has been requested, and a return to false when the same scene is requested again. A bundle scene deserves the same false-then-true check. The header comment describes only the sub-scene protocol, so it gains a sentence on the main scene as well.

@@ -5,7 +5,8 @@
  * its eChildSceneID, and Update retries any handler that reports an error, every frame. A
  * sub-scene starts with AdditiveChildSceneAsync; callers then poll IsCompleteAdditiveChildScene
  * and call ActivationChildScene if activation was held back. Later they pair UnloadChildSceneAsync
- * with polling IsCompleteUnloadChildScene.
+ * with polling IsCompleteUnloadChildScene. The main scene starts with TransitSceneAsync, and
+ * IsCompleteTransitScene tells whether the latest requested one has finished loading.
  */
 using System.Text;
 
@@ -33,6 +34,16 @@
 
 		private Galvitia.GalvitiaResource.Handler m_MainSceneHandler;
 		/// <summary>
+		/// Load operation of the latest main scene when SceneManager loads it; null when the
+		/// handler above is used or nothing was requested yet.
+		/// </summary>
+		private AsyncOperation m_MainSceneOp;
+		/// <summary>
+		/// ID passed to the latest TransitSceneAsync call; meaningful only while the handler or
+		/// the operation above is set.
+		/// </summary>
+		private SceneDefine.eSceneID m_MainSceneID;
+		/// <summary>
 		/// One slot per sub-scene ID, created on first load and reused afterwards; a null slot
 		/// means the sub-scene was never requested or was cleared.
 		/// </summary>
@@ -120,6 +131,10 @@
 				Galvitia.GalvitiaResourceManager.UnloadHandler(m_MainSceneHandler, false);
 				m_MainSceneHandler = null;
 			}
+
+			// Only the latest request is tracked, so nothing of the previous one may remain.
+			m_MainSceneID = sceneID;
+			m_MainSceneOp = null;
 
 			if (SceneDefine.SCENE_INFOS[sceneID].m_IsAssetBundle)
 			{
@@ -133,8 +148,33 @@
 			}
 			else
 			{
-				SceneManager.LoadSceneAsync(SceneDefine.SCENE_INFOS[sceneID].m_SceneName, LoadSceneMode.Single);
-			}
+				m_MainSceneOp = SceneManager.LoadSceneAsync(SceneDefine.SCENE_INFOS[sceneID].m_SceneName, LoadSceneMode.Single);
+			}
+		}
+
+		/// <summary>
+		/// True once the main scene requested by the latest TransitSceneAsync call has finished
+		/// loading. A scene that was never requested, or whose request was replaced by one for a
+		/// different scene, gives false.
+		/// </summary>
+		public bool IsCompleteTransitScene(SceneDefine.eSceneID sceneID)
+		{
+			if (m_MainSceneID != sceneID)
+			{
+				return false;
+			}
+
+			if (m_MainSceneHandler != null)
+			{
+				return m_MainSceneHandler.IsDone;
+			}
+
+			if (m_MainSceneOp != null)
+			{
+				return m_MainSceneOp.isDone;
+			}
+
+			return false;
 		}
 
 		public void AdditiveChildSceneAsync(SceneDefine.eChildSceneID childSceneID, bool allowSceneActivation = true)
